The "SendAlarmDeviceDeactivated" switch reports the stored `SendAlarmForDeviceDeactivated` value even when `EvalDeviceDeactivated` is off. In that state the switch is not editable, yet it can still appear set and promise an alarm for an evaluation that is not active. The user cannot clear it without first turning the evaluation on.

While the evaluation is off, the switch should read as not set. It should follow every change of `EvalDeviceDeactivated` immediately. The stored choice must stay untouched, so that it appears again once the evaluation is back on. Writing values and the rule for editability stay as they are.

The adapter reads the value of `EvalDeviceDeactivated` in only one place. `Enable` returns `base.Enable && SettingsProxy.EvalDeviceDeactivated`, so the switch is locked while the evaluation is off. `InternPropertyValue` ignores that condition and returns `SettingsProxy.SendAlarmForDeviceDeactivated` directly. Editability and value can therefore give two different answers about the same switch.

Take `EvalDeviceDeactivated` as false and `SendAlarmForDeviceDeactivated` as true. Under the present lines `Enable` is false and `InternPropertyValue` returns true. The user gets a locked switch that looks set. It suggests that deactivated devices raise an alarm, although nothing evaluates them, and it offers no way to clear the setting from that position.

The combination is reachable from this class. `SetValueWithoutCommand` casts the value to bool and stores it without looking at `EvalDeviceDeactivated`, so a call with true while the evaluation is off produces exactly that pair. Stored settings that already contain the pair would probably lead to the same picture after loading.

The comment in `InternPropertyValue` says that `EvalDeviceDeactivatedAdapter` writes the same proxy field. It may well reset the field when the user turns the evaluation off, which would avoid the pair on that one path. I do not want the display to depend on another adapter doing so, because a direct write through this adapter bypasses it.

One alternative is to enforce the rule on writing, by storing false or refusing true while the evaluation is off. I reject that because it changes the settings themselves. An undo step or a load that restores the two values one after the other could lose the user's choice simply because the send value arrives first. Leaving the write alone makes the order of the two writes irrelevant to what is stored.

The other alternative is to clear the stored field whenever the evaluation goes off. That destroys information for the sake of a display problem, and it would make an event reaction write back into the proxy that raised the event. Computing the value on reading needs neither, and the stored choice comes back by itself when the evaluation is turned on.

So I put the condition into a small private property, `IsDeviceDeactivatedEvaluated`, and let both `Enable` and the presented value use it. A second private property, `PresentedSwitchState`, returns false while the evaluation is off and the stored value otherwise. `InternPropertyValue` then only returns `PresentedSwitchState`. With one shared condition, the lock and the value cannot drift apart.

For the pair above, with the evaluation false and the stored value true, `InternPropertyValue` now returns false and `Enable` is still false. If the evaluation then becomes true and nobody writes the send field, `InternPropertyValue` returns true again. When the evaluation is on from the start, a stored true reads as true and a stored false reads as false, just as under the present lines.

Changing the getter alone is not enough. `RegisterEvents` registers `EvalDeviceDeactivatedChanged` only through `RegisterEventsOnVisualitation`, and the comment there says that this re-reads `Enable` without reloading the value. That is sufficient today because the value does not depend on the evaluation. Once it does, the view would keep the old state until some other event caused a reload.

I therefore also register `EvalDeviceDeactivatedChanged` through `RegisterEvents`, the same call that already handles `SendAlarmForDeviceDeactivatedChanged`. The visualization registration stays, because I do not want to assume that a value reload also refreshes `Enable`. The price is that one change of the evaluation triggers two refreshes, which is negligible for a single switch.

`UnregisterEvents` has to gain the matching call. Its comment demands an exact mirror of the registration, because otherwise a handler stays attached to the proxy. I keep the same order in both methods, so the pairing is easy to check by eye.

Two consumers of the read value deserve a check. The base class probably takes the current property value as the old value for an undo command. With the evaluation off the switch is not editable, so such a command should not come from the user interface, but a programmatic change in that state would record false as the old value. The view must also not write a refreshed value back as if the user had entered it, because that would overwrite the stored choice.

For callers the surface stays the same. `RsePropertyContainer` constructs the adapter with itself and the service provider and adds it to its collection, and neither the constructor nor any public signature changes. The only visible difference is the value read while the evaluation is off. Anything that needs the raw setting should take it from `SettingsProxy`, and I say so in the class remarks.

A test should cover all four combinations of the two settings and expect true only when both are true. It should then store true, turn the evaluation off and on again, and check that the proxy field is still true and that the value reads false in between and true afterwards. A further case should write true while the evaluation is off and find it in the proxy. Finally, a test should confirm that toggling the evaluation triggers a value reload, and that none occurs after the events are unregistered.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Property Adapter for SendAlarmForDeviceDeactivated. Connects the GUI with SettingsProxy/RseSettings.
     /// </summary>
+    /// <remarks>
+    /// The switch depends on EvalDeviceDeactivated. While that evaluation is off, the switch can
+    /// not be edited and is presented as not set, whatever the settings contain. The stored value
+    /// is left alone, so the choice of the user shows up again as soon as the evaluation is
+    /// switched on. Code that needs the stored value has to read it from the SettingsProxy.
+    /// </remarks>
     public class SendAlarmDeviceDeactivatedAdapter : SettingsPropertyAdapterBase
     {
         #region c'tor
@@ -64,18 +70,22 @@
         /// <param name="value">The value that shall be set</param>
         public override void SetValueWithoutCommand(object value)
         {
-            // Set into SettingsProxy
+            // Set into SettingsProxy. The value is stored as it is, even while EvalDeviceDeactivated
+            // is false: only the presentation depends on the evaluation. This way the result does
+            // not depend on the order in which the two settings are written.
             SettingsProxy.SendAlarmForDeviceDeactivated = (bool)value;
         }
 
         /// <summary>
-        /// Called from the base class, is responsible for ToolkitAlarmStore.PropertyValue
-        /// </summary>
-        /// <returns>The value from the CpuSetting object</returns>
+        /// Called from the base class, is responsible for the value that the view presents.
+        /// </summary>
+        /// <returns>
+        /// The value from the settings while deactivated devices are evaluated, otherwise false
+        /// </returns>
         protected override object InternPropertyValue()
         {
-            // Reads the same proxy field that EvalDeviceDeactivatedAdapter also writes.
-            return SettingsProxy.SendAlarmForDeviceDeactivated;
+            // The proxy field behind this state is also written by EvalDeviceDeactivatedAdapter.
+            return PresentedSwitchState;
         }
 
         /// <summary>
@@ -109,8 +119,9 @@
             get
             {
                 // The switch can only be edited while EvalDeviceDeactivated is true, on top of the
-                // base enable rules.
-                return base.Enable && SettingsProxy.EvalDeviceDeactivated;
+                // base enable rules. The presented value uses the same condition, so a locked
+                // switch never looks set because of a missing evaluation.
+                return base.Enable && IsDeviceDeactivatedEvaluated;
             }
         }
         #endregion
@@ -130,10 +141,45 @@
         }
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// Tells whether deactivated devices are evaluated at all. Without this evaluation there is
+        /// nothing an alarm could be sent for.
+        /// </summary>
+        private bool IsDeviceDeactivatedEvaluated
+        {
+            get
+            {
+                return SettingsProxy.EvalDeviceDeactivated;
+            }
+        }
+
+        /// <summary>
+        /// The state in which the switch is presented. It differs from the stored value only while
+        /// the evaluation is off and the stored value is true.
+        /// </summary>
+        private bool PresentedSwitchState
+        {
+            get
+            {
+                if (!IsDeviceDeactivatedEvaluated)
+                {
+                    // The stored value is not reset here, it becomes visible again together with
+                    // the evaluation.
+                    return false;
+                }
+
+                return SettingsProxy.SendAlarmForDeviceDeactivated;
+            }
+        }
+        #endregion
+
         #region registrations
 
         /// <summary>
-        /// Registers the events to update the state of the current property "Enable".
+        /// Registers the events to update the presented value and the state of the current
+        /// property "Enable".
         /// </summary>
         protected override void RegisterEvents()
         {
@@ -143,8 +189,10 @@
             // register for use case where new diagnostics architecture is disabled, but the
             // associated switch "EvalDeviceDeactivated" is set
             RegisterEvents(PropertyAdapterBase.SettingsProxyHandler.SendAlarmForDeviceDeactivatedChanged);
-            // A change of EvalDeviceDeactivated only refreshes the visualization, so Enable is
-            // re-read without the value being reloaded.
+            // The presented value depends on EvalDeviceDeactivated as well, so it has to be
+            // reloaded when the evaluation is switched on or off.
+            RegisterEvents(PropertyAdapterBase.SettingsProxyHandler.EvalDeviceDeactivatedChanged);
+            // The same change also refreshes the visualization, so that Enable is re-read.
             RegisterEventsOnVisualitation(PropertyAdapterBase.SettingsProxyHandler.EvalDeviceDeactivatedChanged);
         }
 
@@ -156,6 +204,7 @@
             // Must mirror RegisterEvents exactly, otherwise handlers stay attached to the proxy.
             base.UnregisterEvents();
             UnregisterEvents(PropertyAdapterBase.SettingsProxyHandler.SendAlarmForDeviceDeactivatedChanged);
+            UnregisterEvents(PropertyAdapterBase.SettingsProxyHandler.EvalDeviceDeactivatedChanged);
             UnregisterEventsOnVisualitation(PropertyAdapterBase.SettingsProxyHandler.EvalDeviceDeactivatedChanged);
         }
         #endregion
